The scene tests for the tailed beasts leave browsing half covered. Beasts are dragged a full step only to the left and slots only to the right, short drags are tried in one direction each, and nothing confirms that a beast's level, chips and upgrade button return after a locked beast has been on screen. Please cover both carousels in both directions, by arrow buttons and by drags, including the wrap at each end, and check that upgrading, removing, stealing and the info panel act on whatever is shown. All existing checks must stay.

The beast test drags `panelBeastDetail` by -300, which goes from Jubi round to Shukaku, and then by 60, which is meant to snap back. Those are the drags around the check I am extending, and that check reads only the beast's name. A full drag to the right is absent from that sequence. The slot test has the mirror image: it drags `panelSummon/panelSlotDetail` by 300 from slot 1 round to slot 5, then by -60, which is meant to be too short. A full drag to the left is absent there.

That shape hides a whole class of fault. Suppose the beast panel ignored rightward drags altogether. The 60-pixel drag expects Shukaku to stay, so a panel that never reacts to the right satisfies it perfectly. The same goes for the slot panel and leftward drags: after -60 the expected index is `5/5`, and a dead gesture gives exactly that. A short drag proves a threshold only if a long drag the same way is known to move.

The second gap is what comes with the name. After Jubi, a locked beast, the sequence returns to Shukaku and reads `txtBeastName` and nothing more. If the screen left the upgrade button hidden or the chips disabled after a locked beast, the name would still be right and the test would still pass. That is a plausible mistake in a screen that reuses one panel for every beast, so it deserves a check of its own.

The third gap is what the buttons send. The merge test clicks `btnUpgrade` straight after opening the scene, and the chip test clicks `rootChip` straight after opening it too. At that moment the shown beast is the first one, so a request built from a fixed or stale index could not be told from a correct one. Browsing matters to the player mainly because the next click applies to the thing on screen, so I want that link checked as well.

I considered simply adding a rightward drag and a leftward drag to the two existing tests. That would close the first gap cheaply, but those tests already carry state from earlier steps, and the arrow buttons and drags would still follow different routes. Running one route twice, once by button and once by drag, states the real requirement: both inputs mean the same move. An xunit theory with a single boolean does this without copying the route, and it comes from the library the file already uses.

To keep the route readable I want two small movers, `turnBeast` and `turnSlot`, each taking a direction and whether to drag. They delegate to `next` and `drag`, so the half-second wait still applies after each move. A leftward drag counts as forward, which agrees with -300 going on from Jubi to Shukaku and with 300 going from slot 1 back to 5. Two readers, `showsBeast` and `showsSlot`, check where we are and hand back the screen text, so a test can look at more of it without asking for the screen again.

A concrete case: `turnBeast(false, true)` issues `drag ScrTails/panelBeastDetail 300 0`. In the new route that happens first on Matatabi, and the next check wants Shukaku. With a panel deaf to rightward drags, the screen still says Matatabi and the check fails. Under the present lines the only rightward drag is 60, the screen says Shukaku either way, and nothing is noticed.

For beasts the route is Shukaku, Matatabi, Shukaku, Jubi, Shukaku. It crosses the wrap in both directions without naming the beasts in between. I do not want to walk all of them, because that would tie the test to the full list of names and to the data behind it. At Jubi I check that the chip is not interactable and the upgrade button is gone; back at Shukaku I check the level of 3, the chip count of 2, the enabled chip and the button.

The upgrade click at the end of that route needs care. `Assert.Contains` with `@BeastId = 1` also matches `@BeastId = 10`, and Jubi is the last beast, so its number is probably 10. If the screen kept the locked beast's number, the obvious check would let it through at the very point where it matters most. I therefore also assert that the body does not contain `@BeastId = 10`. The slot check has no such trouble, because `@Slot = 1` is followed by a comma in the expected text.

For slots a full circle is cheap, since the index text gives the position and there are five. Going forward from 1 the checks want 2, 3, 4, 5 and then 1 again; going back they want 5, 4, 3, 2 and 1. Slot 2 is empty in the default data and must offer no remove button, while slot 1 holds Shukaku at level 3 and must offer one on return. Removing then has to send `@Slot = 1, @BeastId = 0`, so a slot number left over from the circle would show up.

The steal case moves one beast on before touching a chip. Both requests must name the second beast: the holder query with `@BeastId = 2, @ChipNo = 1`, and the fight with `"beastId":2`. A screen that always sent 1 would pass when the chip is clicked on the opening beast and fail here. This relies on Matatabi's first chip being clickable and on the default holder reply being the same for any beast. Both are probably so, since Matatabi is not shown as locked, but they should be confirmed when the test is first run.

For the info panel I reopen the scene before moving to Matatabi. The present lines end with the guide shown and the panel closed, and the panel may well remember its last tab, in which case the title would read as the guide and not as a beast. A fresh scene avoids depending on that. I check the title only, because I do not want to assume how the effect text differs between beasts.

In the two existing tests I keep every step and every expectation and add the opposite short drag, -60 for beasts and 60 for slots, with the same expected position afterwards. The name and index checks there can go through the new readers, which assert the same texts against the same screen output. Together with the long drags in the theories, each direction then has one distance that moves and one that does not.

Nothing outside the tests changes. The comment at the top should say that slots are browsed too and that actions follow what is shown, since that becomes part of what this class covers. If one of the new cases fails, it probably points at the screen and not at the harness, because every control path and command form used is already in use by the existing tests.

@@ -1,7 +1,8 @@
 /*
- * Drives the tailed-beast scene through the Run harness. The tests browse beasts by buttons and
- * drags, start a merge and finish it with diamonds, fill and empty summon slots, and fight chip
- * holders to steal chips. next and drag add a half-second wait after each action so panels can
+ * Drives the tailed-beast scene through the Run harness. The tests browse beasts and summon slots
+ * both ways by buttons and drags and check that actions follow what is shown. They also start a
+ * merge and finish it with diamonds, fill and empty summon slots, and fight chip holders to steal
+ * chips. next and drag add a half-second wait after each action so panels can
  * settle before the screen is read. Costs and gains are checked through request bodies, ScrMain's
  * string fields and the notices shown after BattleContext.OnClose. Procedure and server replies
  * are changed only inside using blocks.
@@ -33,6 +34,39 @@
         /// half a second.
         /// </summary>
         static void drag(string panel, int dx) { Run.Do("drag ScrTails/" + panel + " " + dx + " 0"); Run.Do("wait 0.5"); }
+        /// <summary>
+        /// Turns the beast panel one step by its arrow button or by a long drag. A drag to the
+        /// left goes forward.
+        /// </summary>
+        static void turnBeast(bool forward, bool byDrag)
+        {
+            if (byDrag)
+                drag("panelBeastDetail", forward ? -300 : 300);
+            else
+                next(forward ? "btnNext" : "btnPrevious");
+        }
+        /// <summary>Turns the summon panel one slot, in the same two ways.</summary>
+        static void turnSlot(bool forward, bool byDrag)
+        {
+            if (byDrag)
+                drag("panelSummon/panelSlotDetail", forward ? -300 : 300);
+            else
+                next(forward ? "panelSummon/btnNextDetail" : "panelSummon/btnPreviousDetail");
+        }
+        /// <summary>Checks which beast is shown and returns the screen for further checks.</summary>
+        static string showsBeast(string name)
+        {
+            string screen = Run.Do("show");
+            Assert.Contains(text("ScrTails/panelBeastDetail/txtBeastName", Lang.D("beast", name)), screen);
+            return screen;
+        }
+        /// <summary>Checks which slot is shown and returns the screen for further checks.</summary>
+        static string showsSlot(int slot)
+        {
+            string screen = Run.Do("show");
+            Assert.Contains(text(Slot + "txtSlotIndex", slot + "/5"), screen);
+            return screen;
+        }
 
         [Fact]
         public void BeastsBrowseBothWaysAndShowTheirChipsOrWhatUnlocksThem()
@@ -61,7 +95,10 @@
             // A drag left goes on from Jubi round to Shukaku; a short one snaps back.
             drag("panelBeastDetail", -300);
             drag("panelBeastDetail", 60);
-            Assert.Contains(text("ScrTails/panelBeastDetail/txtBeastName", Lang.D("beast", "Shukaku")), Run.Do("show"));
+            showsBeast("Shukaku");
+            // A short drag to the left snaps back as well.
+            drag("panelBeastDetail", -60);
+            showsBeast("Shukaku");
 
             // Dropping entry 3 from the P4Tails data leaves the scene on its loading image with no
             // beast panel.
@@ -70,6 +107,37 @@
             screen = Run.Do("show");
             Assert.Contains("object ScrTails/imageLoading", screen);
             Assert.DoesNotContain("ScrTails/panelBeastDetail/", screen);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BeastsTurnPastTheEndAndBackByButtonOrDrag(bool byDrag)
+        {
+            Run.Open("SceneTails");
+            turnBeast(true, byDrag);
+            showsBeast("Matatabi");
+            turnBeast(false, byDrag);
+            showsBeast("Shukaku");
+
+            // Back from the first beast comes the last one, which is locked.
+            turnBeast(false, byDrag);
+            string screen = showsBeast("Jubi");
+            Assert.Contains("button " + Chips + "rootChip (not interactable)", screen);
+            Assert.DoesNotContain("button ScrTails/btnUpgrade", screen);
+
+            // Forward again, nothing of the locked beast may stay behind on Shukaku.
+            turnBeast(true, byDrag);
+            screen = showsBeast("Shukaku");
+            Assert.Contains(text("ScrTails/txtLevel", Lang.T("Level: ") + "3"), screen);
+            Assert.Contains(text(Chips + "rootChip/TextQuantity", "2"), screen);
+            Assert.DoesNotContain("button " + Chips + "rootChip (not interactable)", screen);
+            Assert.Contains("button ScrTails/btnUpgrade", screen);
+            Run.Do("click ScrTails/btnUpgrade");
+            string body = Run.Body("/api/sql/scalar");
+            Assert.Contains("EXECUTE dbo.P1TailsUpgradeStart @BeastId = 1", body);
+            // The line above would also match beast 10.
+            Assert.DoesNotContain("@BeastId = 10", body);
         }
 
         [Fact]
@@ -145,9 +213,44 @@
             drag("panelSummon/panelSlotDetail", 300);   // right from slot 1 round to 5
             // A 60-pixel drag is too short to move, so slot 5 stays shown.
             drag("panelSummon/panelSlotDetail", -60);
-            Assert.Contains(text(Slot + "txtSlotIndex", "5/5"), Run.Do("show"));
+            showsSlot(5);
+            // So is one of 60 pixels to the right.
+            drag("panelSummon/panelSlotDetail", 60);
+            showsSlot(5);
             Run.Do("click " + Slot + "btnCloseSummon");
             Assert.DoesNotContain(Slot, Run.Do("show"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SummonSlotsTurnFullCircleBothWaysByButtonOrDrag(bool byDrag)
+        {
+            Run.Open("SceneTails");
+            Run.Do("click ScrTails/btnSummon");
+            showsSlot(1);
+            for (int slot = 2; slot <= 5; slot++)
+            {
+                turnSlot(true, byDrag);
+                string shown = showsSlot(slot);
+                // Slot 2 is empty, so the remove button of slot 1 must be gone.
+                if (slot == 2)
+                    Assert.DoesNotContain("button " + Slot + "btnRemoveBeast", shown);
+            }
+            turnSlot(true, byDrag);
+            showsSlot(1);
+
+            for (int slot = 5; slot >= 1; slot--)
+            {
+                turnSlot(false, byDrag);
+                showsSlot(slot);
+            }
+            string screen = Run.Do("show");
+            Assert.Contains(text(Slot + "panelSlotDetail/txtSlotBeast", Lang.D("beast", "Shukaku") + " - Lv 3"), screen);
+            Assert.Contains("button " + Slot + "btnRemoveBeast", screen);
+            // Removing applies to the slot the circle ended on.
+            Run.Do("click " + Slot + "btnRemoveBeast");
+            Assert.Contains("EXECUTE dbo.P1TailsSummon @Slot = 1, @BeastId = 0", Run.Body("/api/sql/scalar"));
         }
 
         [Fact]
@@ -198,6 +301,23 @@
         }
 
         [Fact]
+        public void ChipOfABrowsedBeastIsStolenForThatBeast()
+        {
+            Run.Open("SceneTails");
+            turnBeast(true, false);
+            showsBeast("Matatabi");
+            // Both the holder list and the fight name beast 2, not the beast the scene opened on.
+            Run.Do("click " + Chips + "rootChip");
+            Assert.Contains("EXECUTE dbo.P3TailsChipHolders @BeastId = 2, @ChipNo = 1", Run.Body("/api/sql/table"));
+            Run.Do("click " + Holder + "ButtonFight");
+            Run.Do("click " + Target + "ButtonBattle");
+            Assert.Equal("{\"targetUserId\":2301,\"beastId\":2,\"chipNo\":1}", Run.Body("/api/battle/tails"));
+            BattleContext.OnClose();
+            Run.Do("wait");
+            Assert.Contains(Lang.T("Successfully stole 1 chip!"), Run.Do("show"));
+        }
+
+        [Fact]
         public void RefusedStealSaysWhyAndAnEmptyChipHasNoHolders()
         {
             Run.Open("SceneTails");
@@ -299,6 +419,12 @@
             Assert.Contains(Lang.T("- Beast 10: steal only"), screen);
             Run.Do("click ScrTails/panelInfo/btnCloseInfo");
             Assert.DoesNotContain("ScrTails/panelInfo/", Run.Do("show"));
+
+            // In a fresh scene the panel is opened for the beast browsed to, not the first one.
+            Run.Open("SceneTails");
+            turnBeast(true, false);
+            Run.Do("click ScrTails/btnInfo");
+            Assert.Contains(text("ScrTails/panelInfo/Title", Lang.D("beast", "Matatabi")), Run.Do("show"));
         }
     }
 }
